Turning a moniker into a data file path is harder to follow than it should be. Part of the work sits in `ValidateMoniker` and part in a private helper whose name starts with `Try` although it reports no success. That helper also searches the moniker table twice for a single answer, and the validation is one long conditional expression that ends in a throw.

Please simplify this so that finding the path and checking the file are clearly separate. Accepted monikers, resulting paths, case sensitivity, the exception and its message must all stay as they are.

`ValidateMoniker` does two jobs at once. It works out which file a moniker stands for, and it insists that the file exists. The first job is itself split: `TryMapMoniker` swaps a known moniker for its file name, and the caller then passes the result through `DataContext.DriverInformation.MapDataFilePath`. Anyone who wants to know what path a moniker ends up as has to read both methods. The four-line comment at the top of the body exists mostly to make up for that, and it partly repeats what the helper's own summary says about unknown monikers.

The helper has two weaknesses of its own. It asks `PathMappings.ContainsKey(moniker)` and then indexes `PathMappings[moniker]`, so a known moniker is looked up twice when one lookup gives both the answer and the value. Its name also suggests the usual .NET pattern of a boolean result with an out parameter, while it returns a string and never signals whether anything was mapped. Neither is a functional fault, but both slow a reader down.

I want one private method, `ResolvePath`, that covers the whole way from moniker to path, and a `ValidateMoniker` that only checks the result. `TryGetValue` with an inline out variable replaces the double lookup; the language level is no obstacle, because the present code already uses a throw expression. The existence check becomes a plain guard followed by a return, which reads in the order things happen. The facts in the body comment move into the documentation of `ValidateMoniker`, where the exception gets its own entry, and the remark on case moves to the table, which is what decides it.

Since the table holds a single entry, I could drop it and compare the moniker with "localhost" directly. I decide against that. Both `ContainsKey` and `TryGetValue` throw an `ArgumentNullException` for a null key, while a plain comparison would let null through to `MapDataFilePath`, and what happens there would have to be checked. Keeping the table avoids that question and leaves a clear place for another moniker. I do pass `StringComparer.Ordinal` to the dictionary. It matches what the default comparer does for strings, so no key matches differently, but the case sensitivity is then stated in code and not only in a comment.

Two inputs show that results hold. For "localhost", the present lines find the key, fetch "LocalData.xml" and hand that to `MapDataFilePath`; the new lines hand over the same "LocalData.xml" after one lookup. For "Localhost", the present lines find no key and pass "Localhost" on unchanged, and so does the new conditional, because the out variable is used only when the lookup succeeds. If the resulting file does not exist, both versions throw an `InvalidOperationException` built from `Resources.ExcInvalidMoniker` with the moniker as given and then the resolved path, so the message is identical.

`ResolvePath` stays an instance method, because it goes through `DataContext`, which is probably a property inherited from the base class. Putting the lookup directly in the argument of `MapDataFilePath` also keeps the present evaluation order: the driver information is fetched first and the moniker looked up second. The signature of the protected override is untouched, and the renamed helper is private, so nothing outside the class can depend on its name. The data context creates this class with `new DataConnection(this)`, and that call is unaffected.

A test should pin down four cases: "localhost" resolves to the mapped location of "LocalData.xml", a path to an existing file is accepted, "Localhost" is not treated as the known moniker, and a missing file raises the `InvalidOperationException` with both values in the order they have now. Because `ValidateMoniker` is protected, such a test probably has to go through whatever public member of the base class calls it, which still has to be checked.

@@ -13,12 +13,13 @@
         #region Constants and Fields
 
         /// <summary>
-        /// Path monikers for this datadrivers.
+        /// File names of the monikers known to this data driver. The lookup is case sensitive,
+        /// so a moniker differing only in case is not a known one.
         /// </summary>
-        static readonly IDictionary<string, string> PathMappings = new Dictionary<string, string>
-                                                                       {
-                                                                           {"localhost", "LocalData.xml"}
-                                                                       };
+        static readonly IDictionary<string, string> PathMappings =
+            new Dictionary<string, string>(StringComparer.Ordinal){
+                {"localhost", "LocalData.xml"}
+            };
 
         #endregion
 
@@ -36,27 +37,31 @@
         #region Methods
 
         /// <summary>
-        /// Validate/maps moniker path.
+        /// Maps the moniker to its data file path and checks that the file exists.
         /// </summary>
         /// <param name="moniker">The moniker, which should be path mapped.</param>
-        /// <returns>The mapped/validated moniker.</returns>
+        /// <returns>The path of the existing data file.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The resolved path names no existing file. The message carries both the given moniker
+        /// and the resolved path.
+        /// </exception>
         protected override string ValidateMoniker(string moniker){
-            // A known moniker such as "localhost" is first replaced by its file name, and any
-            // other moniker is used as a path unchanged. The mapped path must name an existing
-            // file, otherwise an InvalidOperationException is thrown whose message carries both
-            // the given moniker and the resolved path.
-            string fmoniker = DataContext.DriverInformation.MapDataFilePath(TryMapMoniker(moniker));
-            return File.Exists(fmoniker) ? fmoniker : 
-                    throw new InvalidOperationException(
-                        string.Format(Resources.ExcInvalidMoniker, moniker, fmoniker));
+            string path = ResolvePath(moniker);
+            if (!File.Exists(path)){
+                throw new InvalidOperationException(
+                    string.Format(Resources.ExcInvalidMoniker, moniker, path));
+            }
+            return path;
         }
 
         /// <summary>
-        /// The lookup is case sensitive, so an unknown moniker, or one differing only in case, is
-        /// returned as it is.
+        /// Resolves a moniker to a data file path, without checking that the file exists.
         /// </summary>
-        private string TryMapMoniker(string moniker){
-            return PathMappings.ContainsKey(moniker) ? PathMappings[moniker] : moniker;
+        /// <param name="moniker">A known moniker, anything else is used as a path unchanged.</param>
+        /// <returns>The path as mapped by the driver information.</returns>
+        private string ResolvePath(string moniker){
+            return DataContext.DriverInformation.MapDataFilePath(
+                PathMappings.TryGetValue(moniker, out string fileName) ? fileName : moniker);
         }
 
         #endregion
